The grid helpers misjudge some grids during import. Whether two grid lines count as perpendicular depends on how long they are: a pair of long lines that is out of square by a thousandth of a unit is turned down. A grid entry whose ends coincide passes as perpendicular to anything and also stretches the plan extents. Perpendicularity should depend only on the angle, with a small allowance around 90 degrees, even if an earlier pair then wins. Entries without length should be ignored in both places, and a model holding nothing else should be treated as having no grid lines.

Find2PerpendicularGridLines walks the pairs in index order, builds a direction vector for each line from its start and finish, and accepts the first pair whose dot product is below 0.001 in magnitude. The vectors are not normalized, so that number is the cosine of the angle multiplied by both line lengths. A comment beside the test says as much: the limit gets tighter in angle as the lines get longer.

Grid lines are usually long compared with the noise in their coordinates, so this bites in the ordinary case. Take line 0 from (0,0,0) to (30000,0,0) and line 1 from (0,0,0) to (0.001,20000,0). For any practical purpose they are square. Their dot product is 30000 times 0.001, which is 30, so the present test rejects them. If they are the only two lines, both indices stay -1 and the point stays null.

The opposite fault comes from an entry whose start and finish are the same point. Its direction vector is zero, its dot product with every other vector is zero, and so it is perpendicular to whatever comes next. With such an entry at index 0, the search stops at once with 0 and 1 and hands the intersection routine a line that has no direction.

GetGridExtremes has a milder form of the same trouble. It takes the start and finish of every entry and widens the box, whether or not the entry is a line at all. Suppose entry 0 sits at the origin with no length, entry 1 runs from (5000,5000,0) to (35000,5000,0) and entry 2 from (5000,5000,0) to (5000,25000,0). Today the minimum comes out as (0,0) and the search reports entries 0 and 1. I want a minimum of (5000,5000), an unchanged maximum of (35000,25000), and entries 1 and 2 as the pair.

For the angle I compare the magnitude of the dot product with a limit multiplied by the two lengths. That is the same as limiting the cosine, but it needs no division, so there is no zero denominator to worry about. Normalizing the vectors first would give the same answer, yet it would alter or copy vectors for no benefit, and I would have to be careful about what the library does with a zero vector.

I keep 0.001 as the figure, now as a limit on the cosine, which allows about 0.057 degrees either side of 90. This has a useful property: for any pair whose lengths multiply to at least 1, everything the old test accepts is still accepted, because the new threshold is never smaller than 0.001. In the first example the threshold becomes 0.001 times 30000 times 20000, which is 600000, and 30 is far below it, so indices 0 and 1 are reported.

Simply raising the fixed 0.001 to some larger number is the tempting shortcut. It does not work, because any constant large enough for lines tens of thousands of units long is far too generous for short ones. The dependence on length is the defect, so the lengths have to enter the comparison.

For entries without length I need a cut-off as well. I choose 0.001 between the ends. The coordinates are probably millimetres, but I would rather not rely on that here, and a figure this small only catches ends that coincide for practical purposes. A short but genuine stub still counts as a grid line. The check is written as length greater than or equal to the limit, so a length that is not a number is turned away too.

Both helpers repeat the same reading of Start and Finish into fresh points. Since they now have to agree on what a usable line is, I put the reading and the length check in one private method that returns the ends and the direction, and let both loops skip when it answers false. Two separate checks could drift apart, and then the extents and the pair could describe different grids. The repeated minimum and maximum comparisons in the extents loop shrink to a small method applied to each end.

Skipping must not renumber anything. The indices that go out are still the loop counters i and j, so they remain positions in the raw model's own sequence. I therefore avoid filtering the lines into a separate list, which would need a second mapping back to those positions. The order of the search also stays: lowest i first, then lowest j above it.

One visible consequence is that the chosen pair can differ from today's even in a clean model. If an early pair is very slightly out of square and a later one is exact, today the later one is reported, and afterwards the early one is. That follows from judging by angle and keeping the rule of taking the first pair. Picking the squarest pair instead would be a different rule, and I see no reason for it here.

The other consequence concerns a model in which every entry lacks length. GetGridExtremes then returns false and its points keep the double extremes, exactly as they do for a model with no lines, and the pair search gives -1, -1 and null. The importer calls the extents helper as a plain statement and does not use the return value, so it still has to be checked that it guards against an empty grid by some other means. It already has to cope with that state for a model without grid lines, so this adds no new kind of result.

Signatures stay as they are, so the importer's two calls compile unchanged. I also leave the intersection call alone: it gets the same two Line objects, only now never from an entry without length. How it treats lines at different elevations is its own matter. The comments need care, because the summary of the search describes the raw dot product and the extents comments speak of the first grid line and of an empty model only.

Tests should pin the two examples above, including the exact indices and the box. A pair one degree off square, such as a 30000 line along X against a line from the origin to (349,20000,0), must still be refused: its dot product is 10470000 against a threshold of about 600000. I would add a model with only coincident-end entries, checking false, -1 and null, and one where such an entry sits between two good lines, checking that the reported indices are 0 and 2. Scaling both lines of a pair by the same factor should never change the verdict as long as each keeps a usable length.

@@ -4,9 +4,10 @@
  * checks for zero length, verticality, columns and point equality. GetHoleCenterHeight and
  * SolidHeight read a part's solid from the live model. SolidHeight also switches the current work
  * plane and restores it before returning. The grid helpers scan the raw model's grid lines by
- * index, either to find the plan extents or the first perpendicular pair. The class holds no
- * state: results come back through return values, out and ref parameters, and the error log passed
- * to CheckForZeroLength.
+ * index, either to find the plan extents or the first perpendicular pair. Both skip grid lines
+ * whose ends coincide, and the pair is judged by angle, whatever the line lengths. The class holds
+ * no state: results come back through return values, out and ref parameters, and the error log
+ * passed to CheckForZeroLength.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class GeometryTools
     {
+        #region Constants
+
+        /// <summary>
+        /// Shortest distance between the two ends of a grid line that still gives it a direction.
+        /// </summary>
+        private const double MinimumGridLineLength = 0.001;
+
+        /// <summary>
+        /// Two grid lines count as perpendicular while the cosine of their angle is below this in
+        /// magnitude; 0.001 allows about 0.057 degrees either side of 90.
+        /// </summary>
+        private const double PerpendicularCosineLimit = 0.001;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -375,54 +391,32 @@
             return isColumn;
         }
 
+        /// <summary>
+        /// Finds the smallest and largest X and Y over the ends of all grid lines. Grid lines whose
+        /// ends coincide are ignored. Returns false when no usable grid line exists.
+        /// </summary>
         internal static bool GetGridExtremes(RawModel model3Dn, out Point minPoint, out Point maxPoint)
         {
             bool success = false;
-            // Start from opposite extremes so the first grid line replaces them. Only X and Y are
-            // ever updated.
+            // Start from opposite extremes so the first usable grid line replaces them. Only X and
+            // Y are ever updated.
             minPoint = new Point(Double.MaxValue, Double.MaxValue);
             maxPoint = new Point(Double.MinValue, Double.MinValue);
 
-            // With no grid lines the loop never runs: success stays false and the points keep
+            // With no usable grid line nothing is updated: success stays false and the points keep
             // Double.MaxValue and Double.MinValue (the most negative double).
             int censusOfLines = model3Dn.NumberOfGridLines;
             for (int i = 0; i < censusOfLines; i++)
             {
-                GridLine line = model3Dn.GridLineI(i);
-                Point start = new Point(line.Start.X, line.Start.Y, line.Start.Z);
-                Point finish = new Point(line.Finish.X, line.Finish.Y, line.Finish.Z);
-                if (start.X < minPoint.X)
+                Point start;
+                Point finish;
+                Vector direction;
+                if (!TryReadGridLine(model3Dn, i, out start, out finish, out direction))
                 {
-                    minPoint.X = start.X;
+                    continue;
                 }
-                if (finish.X < minPoint.X)
-                {
-                    minPoint.X = finish.X;
-                }
-                if (start.X > maxPoint.X)
-                {
-                    maxPoint.X = start.X;
-                }
-                if (finish.X > maxPoint.X)
-                {
-                    maxPoint.X = finish.X;
-                }
-                if (start.Y < minPoint.Y)
-                {
-                    minPoint.Y = start.Y;
-                }
-                if (finish.Y < minPoint.Y)
-                {
-                    minPoint.Y = finish.Y;
-                }
-                if (start.Y > maxPoint.Y)
-                {
-                    maxPoint.Y = start.Y;
-                }
-                if (finish.Y > maxPoint.Y)
-                {
-                    maxPoint.Y = finish.Y;
-                }
+                ExtendExtremes(start, minPoint, maxPoint);
+                ExtendExtremes(finish, minPoint, maxPoint);
                 success = true;
             }
             return success;
@@ -430,9 +424,10 @@
 
         /// <summary>
         /// Tries grid line pairs (i, j) with i &lt; j in index order and stops at the first pair
-        /// whose direction vectors have a dot product below 0.001 in magnitude. It reports their
-        /// indices and their intersection point. When no pair qualifies, both indices stay -1 and
-        /// point stays null.
+        /// that is perpendicular within PerpendicularCosineLimit, regardless of the line lengths.
+        /// Grid lines whose ends coincide have no direction and are skipped. It reports the indices
+        /// of the pair in the raw model and their intersection point. When no pair qualifies, both
+        /// indices stay -1 and point stays null.
         /// </summary>
         internal static void Find2PerpendicularGridLines(RawModel model3Dn, out int line1Index, out int line2Index, out Point point)
         {
@@ -443,23 +438,25 @@
             bool found = false;
             for (int i = 0; !(i >= numberOfGridLines) && !found; i++)
             {
-                GridLine line1 = model3Dn.GridLineI(i);
-                Point start1 = new Point(line1.Start.X, line1.Start.Y, line1.Start.Z);
-                Point finish1 = new Point(line1.Finish.X, line1.Finish.Y, line1.Finish.Z);
+                Point start1;
+                Point finish1;
+                Vector vec1;
+                if (!TryReadGridLine(model3Dn, i, out start1, out finish1, out vec1))
+                {
+                    continue;
+                }
                 var curLine1 = new Line(start1, finish1);
-                var vec1 = new Vector(finish1 - start1);
                 for (int j = i + 1; !(j >= numberOfGridLines); j++)
                 {
-                    GridLine line2 = model3Dn.GridLineI(j);
-                    Point start2 = new Point(line2.Start.X, line2.Start.Y, line2.Start.Z);
-                    Point finish2 = new Point(line2.Finish.X, line2.Finish.Y, line2.Finish.Z);
+                    Point start2;
+                    Point finish2;
+                    Vector vec2;
+                    if (!TryReadGridLine(model3Dn, j, out start2, out finish2, out vec2))
+                    {
+                        continue;
+                    }
                     var curLine2 = new Line(start2, finish2);
-                    var vec2 = new Vector(finish2 - start2);
-                    // The vectors are not normalized, so this is the product of both line lengths
-                    // and the cosine of their angle; the 0.001 limit is therefore tighter in angle
-                    // for longer lines.
-                    double rad = vec1.Dot(vec2);
-                    if (Math.Abs(rad) < 0.001)
+                    if (ArePerpendicular(vec1, vec2))
                     {
                         // 2 perpendicular lines detected
                         MemberBase.GetIntersectionPoint(curLine1, curLine2, out point);
@@ -474,5 +471,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ends of the grid line at the given index and the vector from start to finish.
+        /// Returns false when the ends coincide, so that the line has no usable direction.
+        /// </summary>
+        private static bool TryReadGridLine(RawModel model3Dn, int index, out Point start, out Point finish,
+                                            out Vector direction)
+        {
+            GridLine line = model3Dn.GridLineI(index);
+            start = new Point(line.Start.X, line.Start.Y, line.Start.Z);
+            finish = new Point(line.Finish.X, line.Finish.Y, line.Finish.Z);
+            direction = new Vector(finish - start);
+            return VectorLength(direction) >= MinimumGridLineLength;
+        }
+
+        /// <summary>
+        /// Widens the plan box held by minPoint and maxPoint in place so that it includes point.
+        /// </summary>
+        private static void ExtendExtremes(Point point, Point minPoint, Point maxPoint)
+        {
+            minPoint.X = Math.Min(minPoint.X, point.X);
+            minPoint.Y = Math.Min(minPoint.Y, point.Y);
+            maxPoint.X = Math.Max(maxPoint.X, point.X);
+            maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
+        }
+
+        private static bool ArePerpendicular(Vector first, Vector second)
+        {
+            // The dot product is the cosine of the angle times both lengths, so the limit is scaled
+            // by the lengths too; e.g. lines of 30000 and 20000 may have a dot product up to 600000.
+            double limit = PerpendicularCosineLimit * VectorLength(first) * VectorLength(second);
+            return Math.Abs(first.Dot(second)) < limit;
+        }
+        #endregion
     }
 }
